An S15F7 send with a callback takes a reply buffer and a GCHandle, and gives them back only when every step runs to its end. If the user callback throws, or the native send or the copying of the reply throws, that memory is never returned and the handle keeps the response object and callback alive for good. The native S15F8 reply can be lost the same way, also in the synchronous form. Everything a send takes should be given back exactly once however it ends. Exceptions, status values and response contents must stay as they are.

The callback form of the send takes two resources before it calls GemSendS15F7: a block from AllocCoTaskMem that receives the S15F8 reply, and a GCHandle on the boxed TS15F7_attr_save whose value travels through native code as the context pointer. Today there are two places that give them back. send_S15F7 does it when the returned status is negative, and callback_S15F7 does it as its last act before returning 0. Both are plain straight-line code, so both depend on nothing throwing earlier.

The weakest point is the user callback. callback_S15F7 invokes sp.callback and only afterwards frees sp.erptr and the handle. That delegate is caller code, and anything it throws skips both frees. The buffer is a modest loss, but the handle is worse: it is a strong root, so the response object, the delegate and whatever the delegate captures stay reachable for the life of the process.

The sending side has the same shape. Between the allocation and the status test sit StructureToPtr, GCHandle.Alloc and the native call. If the native library cannot be loaded, for instance, the call throws instead of returning a status, so the status < 0 branch is never reached and both resources leak. A program that retries such a send leaks once per attempt.

The third case is the reply itself. In the callback and in send_wait alike, PrilavelFreeTRCP_S15F8_INFO is the last statement after the fields have been copied. If copy_err_list or set_space throws, the native reply is not freed. In the callback the two outer resources then go with it.

The obvious remedy is a finally in callback_S15F7 and a catch in send_S15F7, each freeing what the present lines free. That is wrong in one case I have to take seriously: the native layer may invoke the callback before GemSendS15F7 returns. If the user callback then throws, the finally in the callback frees everything, the exception may travel out through the call, and the catch in send_S15F7 frees the same block and handle again. A double free is worse than the leak, so the two sides need to share knowledge of whether the release has happened.

A struct boxed into a handle cannot carry that knowledge, because each unboxing yields a fresh copy. So I want one object per outstanding send that both sides refer to. I call it TS15F7_pending: a private class that holds the save data, the handle and a released marker. open takes the buffer and the handle, from_ptr turns the native context value back into the object, and release gives both back once. TS15F7_attr_save is public, so I leave it as a struct with the same fields and simply carry it inside the new class, rather than turning it into a class and risking code elsewhere that relies on it.

release starts with Interlocked.Exchange on the marker. The native side probably delivers callbacks on a thread of its own, and an atomic exchange costs nothing worth mentioning next to a message round trip. It then frees the buffer only if erptr is not zero and the handle only if it is allocated. That matters when open fails halfway: if StructureToPtr throws, there is a buffer but no handle, and release copes with exactly that state.

In send_S15F7 I start status at -1 and put open and the native call in a try. The finally releases when status is negative. A throw leaves status at -1, so a thrown send and a refused send take the same path, and I need no catch that would have to rethrow. On a non-negative status nothing is released there, and ownership stays with the callback as it does now.

Take a send whose reply arrives with end_status 0, rmack 1 and err_count 2, and a user callback that throws InvalidOperationException. Under the present lines the response gets rmack 1 and count 2, the native reply is freed, the exception leaves at sp.callback, and one buffer and one handle are never returned. Under the new lines the response gets the same values and the same exception leaves, but the outer finally calls release first. If all of this happened inside GemSendS15F7 and the exception reaches the sender, its own finally sees -1 and calls release again; the marker is already 1, so that call returns at once.

Take next a send that GemSendS15F7 refuses with -1. Today the buffer and then the handle are freed and -1 is returned. With the new lines release frees them in the same order, and -1 is still returned. A negative end_status arriving in the callback likewise still skips the copying, still reaches the user callback, and releases afterwards.

While both reply-copying blocks are open it is tempting to fold them into one helper. I am leaving them apart, because they are not identical: the callback assigns rsp_info.count directly, while send_wait goes through set_count. What set_count does beyond that assignment still has to be checked, and merging the two could change what one kind of caller finds in the response. Each block therefore keeps its statements in their order and only gains a finally around the native free.

I do not want to swallow exceptions from the user callback. Catching them and returning a status would hide errors that callers can see today, and how an exception behaves when it crosses native frames depends on the runtime anyway. If the runtime ends the process at that point, the leak no longer matters; if the exception is caught further up, the finally blocks have done their work. A short remark on send_S15F7 tells callers that the memory is returned either way.

Existing callers should notice nothing. The test project passes a lambda that stores x.rmack and returns 0, and expects 0 from send; the public signatures are untouched, and that path still clears the response, fills it, calls the lambda and returns the native status. Some comments do need mending, since the summary on TS15F7_attr_save says that everything is freed in callback_S15F7, which would no longer be the whole story.

A test should pin down that a throwing callback no longer keeps its captured object alive: hold a WeakReference to something only the callback refers to, send, catch the exception, collect, and expect the target to be gone. A second should have the callback throw while the send is still on the stack and then send again normally, which would expose a double release. The plain success case and a refused send complete the set, checking that the response and the returned status are what they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;	// Marshal API
+using System.Threading;			// Interlocked
 
 namespace ObdeLia
 {
@@ -9,8 +10,8 @@
 	public class PrilavelS15F7Send : IDisposable
 	{
 		/// <summary>
-		/// Callback context held by a GCHandle; erptr holds the native S15F8 reply buffer, and both
-		/// are freed in callback_S15F7.
+		/// Callback context of one send, carried by a TS15F7_pending object; erptr holds the native
+		/// S15F8 reply buffer, which TS15F7_pending.release frees together with the GCHandle.
 		/// </summary>
 		public struct TS15F7_attr_save	// save data for PrilavelS15F7Send class S15F7 send
 		{
@@ -18,6 +19,69 @@
 			public uint upara;
 			public IntPtr erptr;		// TRCP_S15F8_INFO pointer
 			public PrilavelCallback.callback_s15f7 callback;
+		}
+
+		/// <summary>
+		/// One outstanding S15F7 send. Owns the reply buffer and the GCHandle whose value is passed
+		/// through native code, and gives both back exactly once.
+		/// </summary>
+		private sealed class TS15F7_pending
+		{
+			public TS15F7_attr_save save;	// data used by callback_S15F7
+			private GCHandle handle;	// keeps this object alive while native code refers to it
+			private int released = 0;	// 1 once release() has run
+
+			public TS15F7_pending(PrilavelS15Rsp rsp_info, PrilavelCallback.callback_s15f7 callback, uint upara)
+			{
+				save = new TS15F7_attr_save();
+				save.rsp_info = rsp_info;
+				save.upara = upara;
+				save.erptr = IntPtr.Zero;
+				save.callback = callback;
+			}
+
+			/// <summary>
+			/// Allocate the reply buffer and the handle. If this throws, release() still frees
+			/// whatever was allocated up to then.
+			/// </summary>
+			/// <returns>Context pointer for native code</returns>
+			public IntPtr open()
+			{
+				TRCP_S15F8_INFO erinfo = new TRCP_S15F8_INFO();
+				save.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(erinfo));
+				Marshal.StructureToPtr(erinfo, save.erptr, false);
+				handle = GCHandle.Alloc(this);
+				return GCHandle.ToIntPtr(handle);
+			}
+
+			/// <summary>
+			/// Restore the object from the context pointer made by open()
+			/// </summary>
+			public static TS15F7_pending from_ptr(IntPtr save_ptr)
+			{
+				return (TS15F7_pending)GCHandle.FromIntPtr(save_ptr).Target;
+			}
+
+			/// <summary>
+			/// Free the reply buffer and the handle. Calls after the first do nothing, because the
+			/// sender and the callback can both get here when the callback runs inside the send.
+			/// </summary>
+			public void release()
+			{
+				if (Interlocked.Exchange(ref released, 1) != 0)
+				{
+					return;
+				}
+				if (save.erptr != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(save.erptr);
+					save.erptr = IntPtr.Zero;
+				}
+				if (handle.IsAllocated)
+				{
+					handle.Free();
+				}
+			}
 		}
 		/// <summary>
 		/// Static so the callback delegate stays alive while native code holds it.
@@ -148,33 +212,38 @@
 		/// <param name="callback">Callback method</param>
 		/// <param name="upara">User parameter</param>
 		/// <returns>0 for success, -1 for failure</returns>
+		/// <remarks>
+		/// The memory taken for the send is returned even if the send or the callback method throws;
+		/// the exception itself is not caught here.
+		/// </remarks>
 		public int send_S15F7(ref PrilavelS15Rsp rsp_info, PrilavelCallback.callback_s15f7 callback, uint upara)
 		{
 			// The response object is cleared before sending, so on failure it is left empty.
 			rsp_info.clear();
-			TS15F7_attr_save sp = new TS15F7_attr_save();
-			sp.callback = callback;
-			sp.upara = upara;
-			sp.rsp_info = rsp_info;
-			TRCP_S15F8_INFO erinfo = new TRCP_S15F8_INFO();
-			sp.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(erinfo));
-			Marshal.StructureToPtr(erinfo, sp.erptr, false);
-			IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(sp));
+			TS15F7_pending pending = new TS15F7_pending(rsp_info, callback, upara);
+			int status = -1;	// stays negative if open() or the send throws
 
 			// Send processing
-			int status = prilavel_api.GemSendS15F7(eqid, objspec, sp.erptr, cback_s15f7, ptr);
-			// A failed send never reaches the callback, so both blocks are released here; on
-			// success callback_S15F7 owns them.
-			if (status < 0)
-			{
-				Marshal.FreeCoTaskMem(sp.erptr);
-				GCHandle.FromIntPtr(ptr).Free();
+			try
+			{
+				IntPtr ptr = pending.open();
+				status = prilavel_api.GemSendS15F7(eqid, objspec, pending.save.erptr, cback_s15f7, ptr);
+			}
+			finally
+			{
+				// A send that failed or threw is released here; on success callback_S15F7 does it.
+				// If the callback already released it, this call does nothing.
+				if (status < 0)
+				{
+					pending.release();
+				}
 			}
 			return status;
 		}
 
 		/// <summary>
-		/// Static method: S15F7 callback
+		/// Static method: S15F7 callback. Releases the pending send on every way out, also when the
+		/// user callback throws.
 		/// </summary>
 		/// <param name="eqid">Equipment ID</param>
 		/// <param name="end_status">Callback reason</param>
@@ -184,28 +253,36 @@
 		static private int callback_S15F7(int eqid, int end_status, ref TRCP_S15F8_INFO einfo, IntPtr save_ptr)
 		{	// S15F7 response callback
 			// Restore save data from pointer
-			TS15F7_attr_save sp = (TS15F7_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-
-			// Any non-negative end status is treated as a reply and copied; the native reply is
-			// freed only in that branch.
-			if (end_status >= 0)
-			{
-				sp.rsp_info.rmack = einfo.rmack;
-				sp.rsp_info.count = einfo.err_count;
-				// copy_err_list leaves the list untouched when err_count is 0, so the earlier
-				// clear decides its contents.
-				PrilavelObjError.copy_err_list(einfo.err_list, ref sp.rsp_info.list, einfo.err_count);
-				sp.rsp_info.set_space(einfo.rmspace);
-				prilavel_lib.PrilavelFreeTRCP_S15F8_INFO(ref einfo);
-			}
-
-			// User callback invocation
-			sp.callback(eqid, end_status, ref sp.rsp_info, sp.upara);
-
-			// Freed only after the user callback returns, since sp still refers to this memory's
-			// contents.
-			Marshal.FreeCoTaskMem(sp.erptr);
-			GCHandle.FromIntPtr(save_ptr).Free();
+			TS15F7_pending pending = TS15F7_pending.from_ptr(save_ptr);
+			try
+			{
+				// Any non-negative end status is treated as a reply and copied; the native reply is
+				// freed only in that branch.
+				if (end_status >= 0)
+				{
+					try
+					{
+						pending.save.rsp_info.rmack = einfo.rmack;
+						pending.save.rsp_info.count = einfo.err_count;
+						// copy_err_list leaves the list untouched when err_count is 0, so the
+						// earlier clear decides its contents.
+						PrilavelObjError.copy_err_list(einfo.err_list, ref pending.save.rsp_info.list, einfo.err_count);
+						pending.save.rsp_info.set_space(einfo.rmspace);
+					}
+					finally
+					{
+						prilavel_lib.PrilavelFreeTRCP_S15F8_INFO(ref einfo);
+					}
+				}
+
+				// User callback invocation
+				pending.save.callback(eqid, end_status, ref pending.save.rsp_info, pending.save.upara);
+			}
+			finally
+			{
+				// Released only once the user callback has returned or thrown.
+				pending.release();
+			}
 			return 0;
 		}
 
@@ -236,11 +313,18 @@
 			int status = prilavel_api.GemSendS15F7(eqid, objspec, ref einfo, (prilavel_api.CallbackS15F7Ptr)null, IntPtr.Zero);
 			if (status >= 0)
 			{
-				rspinfo.rmack = einfo.rmack;
-				rspinfo.set_count(einfo.err_count);
-				PrilavelObjError.copy_err_list(einfo.err_list, ref rspinfo.list, einfo.err_count);
-				rspinfo.set_space(einfo.rmspace);
-				prilavel_lib.PrilavelFreeTRCP_S15F8_INFO(ref einfo);
+				// The native reply is freed even if copying it throws.
+				try
+				{
+					rspinfo.rmack = einfo.rmack;
+					rspinfo.set_count(einfo.err_count);
+					PrilavelObjError.copy_err_list(einfo.err_list, ref rspinfo.list, einfo.err_count);
+					rspinfo.set_space(einfo.rmspace);
+				}
+				finally
+				{
+					prilavel_lib.PrilavelFreeTRCP_S15F8_INFO(ref einfo);
+				}
 			}
 			return status;
 		}
